In a linear combination, an addend with no KNX group is silently passed over when communication objects are generated. Someone configuring the component has no hint of this in the property grid and must open every addend to find the incomplete one. The grid should show, next to the addends, a read-only entry giving the positions of the addends that have no group, counted from one in list order, and blank when none is missing. It should follow changes to the addends. What is generated and what is saved must stay as they are.

The loop in generateCommunicationObj does its work only for an addend whose KNX_group is not null and whose groups.Count is above zero. Any other addend falls through that test, keeps whatever _main_comm_obj it has, and nothing at that point tells anyone. That is reasonable for generation, because there is no first group to map, but it means a half-filled addend looks like a finished one. An addend without an input probably contributes nothing useful to the output, so the person configuring the component would want to know before generating.

The property grid is the right place for this. The addends are already edited there through a browsable property with its own collection editor, and the send mode and the output group sit just below. I could make generateCommunicationObj return false for an incomplete addend instead, but that would turn configurations accepted by this test today into failures. Showing the information leaves generation alone and puts it where the correction is made.

I want positions, not a plain count. With ten addends, being told that one is incomplete still means opening them one by one. The header describes the saved addends as a rewritten element, and the list order is what the user sees in the collection editor, so a position leads straight to the entry. I count from one because this is text for a person, even though the list itself is indexed from zero. The entry is therefore a string with positions separated by a comma and a space.

The display and the generation loop must agree on what an incomplete addend is. If the grid had its own copy of the condition, the two could drift apart and the entry would start to mislead. So I move the existing test, unchanged, into a small private static helper and have both places call it. It keeps the null check first and the count comparison second, so an addend with a null KNX_group is still rejected before groups is touched, and the loop selects exactly the addends it selects now.

Take three addends where the first has one group, the second has an empty group list and the third has two groups. Today the loop maps the first and third, passes over the second, and the grid says nothing about it. With the new entry the loop still maps the first and third, and the grid shows "2". If the third also loses its groups, the entry reads "2, 3" and only the first is mapped. An empty list of addends, or one where each has a group, gives a blank entry.

The value is computed from _addends on every read and is never written to my_node, so it adds nothing to the XML and cannot go stale in a saved project. It has only a getter and is marked ReadOnly, so the grid should offer no way to type into it. I give it order 52, which places it between the addends at 51 and the send mode at 61.

Since the entry depends on another property, the grid has to read it again when the addends change. RefreshProperties with All, set on the addends property, is the standard way to ask for that, and System.ComponentModel is already where Browsable and TypeConverter come from. I prefer it to an explicit refresh in code, which would also run when something other than the grid assigns the list. The grid here is a customised one, so it still has to be checked that it honours this attribute, and whether the new entry needs a localised label in the resources.

A test should pin the text for an empty list, for a list with every group present, for one gap in the middle and for two gaps, including an addend whose KNX_group is null. It should also confirm that reading the entry leaves the node's XML untouched, and that generateCommunicationObj still assigns objects to the addends with groups and skips the others.

@@ -4,7 +4,8 @@
  * generates status and commands and refreshes the property editor. generateCommunicationObj maps
  * each addend's KNX groups to one shared communication object per addend.
  * generateCommunicationObjPost then rewrites the addends element in server form, so those mappings
- * are saved as main_comm_obj indexes.
+ * are saved as main_comm_obj indexes. addends_without_group shows in the property grid which
+ * addends generateCommunicationObj skips because they have no KNX group.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,6 +99,15 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the addend has at least one KNX group. Shared by generateCommunicationObj and
+        /// addends_without_group, so that the property grid reports exactly the skipped addends.
+        /// </summary>
+        private static bool hasAnyGroup(SysAddend addend)
+        {
+            return addend.KNX_group != null && addend.KNX_group.groups.Count > 0;
+        }
+
         public bool generateCommunicationObj(XmlNode oggetto, ArrayList comm_objects,
            Hashtable ets_coll)
         {
@@ -106,7 +116,7 @@
             // _main_comm_obj.
             foreach (SysAddend addend in this._addends)
             {
-                if (addend.KNX_group != null && addend.KNX_group.groups.Count > 0)
+                if (hasAnyGroup(addend))
                 {
                     // The first group creates or finds the addend's object. The last argument is
                     // true when more groups will follow.
@@ -178,6 +188,8 @@
         [PropertyOrderAttribute(51)]
         [IgnoreSetUndo]
         [EvokeCollectionEditor]
+        // addends_without_group is computed from this list, so the grid must read it again.
+        [RefreshProperties(RefreshProperties.All)]
         public List<SysAddend> addends
         {
             get { return _addends; }
@@ -207,6 +219,29 @@
         }
 
 
+        /// <summary>
+        /// Positions in the addends list, counted from one and comma separated, of the addends that
+        /// have no KNX group. Blank when every addend has one. Computed on each read and never
+        /// stored in my_node.
+        /// </summary>
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [PropertyOrder(52)]
+        public string addends_without_group
+        {
+            get
+            {
+                List<string> positions = new List<string>();
+                for (int i = 0; i < _addends.Count; i++)
+                {
+                    if (!hasAnyGroup(_addends[i]))
+                        positions.Add((i + 1).ToString());
+                }
+
+                return string.Join(", ", positions.ToArray());
+            }
+        }
+
         [Browsable(true)]
         [TypeConverter(typeof(MyEnumExpandableConverter))]
         [PropertyOrder(61)]
